The lobby readers in GameClient bury what they answer under the details of calling the core. Four of them repeat the same steps of making a pointer array, having the core fill it and turning it into records. The id reader does the same with ints. The VIP gift pack reader nests two loops and creates its item in two places, and the time-limited shop check carries scratch variables inside its loop. Please remove this repetition and nesting, so that each reader is easy to check and extend. Signatures, results, array sizes and order must stay as they are.

The readers here all do a small job: ask the core something through ClientImport, or through a wrapper such as getShopDiscountActivityStateByShopType, and hand back a typed answer. The trouble is that the calling convention takes up more room than the answer. Four members, getGlobalRewards, getNowMatchPvpRollRecord, showHuLaoExReward and getPvpFightRecord, each allocate an IntPtr array, pass it to one core call, keep the returned number, convert the pointers with readRecords and return the number. Only the size, the call and the record type differ.

readIds has the same opening in another element type: it allocates an int array of ClientImport.TABLE_MAX_NUM, passes it to get_ids and keeps the count. So the shared step is not really about records at all. It is "make an array of this size, let the core fill it, and keep what the call answers", and that is true for ints and pointers alike.

I therefore put that step in one generic helper, fillFromCore, which takes the size and a delegate, returns the array and gives the core's number through an out parameter. The four record readers call it with IntPtr and wrap its result in readRecords. readIds passes its own get_ids straight through, and the element type is inferred from it.

The obvious alternative is a helper that also does the conversion and hands back a finished list of T. I decide against it for two reasons. It would have to call readRecords with an open type parameter, which ties it to whatever constraints readRecords puts on its type, and those would have to be repeated and kept in step. It would also leave readIds out, since ids are plain ints cut to the returned count and need no record conversion. Stopping at the filled array keeps the helper useful to all five places.

The number the core answers has to survive untouched. Today each record reader returns ret exactly as the call gives it, without deriving it from the length of the list. With the helper, ret is assigned from the delegate's result and returned by the same statement. If the core answers 3 for the fight records, getPvpFightRecord returns 3 before and after, and readRecords receives an array of 50 pointers in both cases. A negative or zero answer passes through in the same way.

For readIds the loop that follows stays as it is, and its condition still checks both i < num and i < datas.Length. If the core reports more ids than the array holds, the loop stops at the array's end, and if it reports a negative number no id is added. I considered replacing the loop with a slice of the array, but a negative count would then need its own handling, so the loop is the simpler choice.

One thing to watch is the lambdas. An out parameter cannot be captured in a lambda, so the list parameters must be assigned outside it, and they are: the lambda only makes the core call. What it captures is key_str, type or local_client_id_, and since fillFromCore runs it at once, the values are those of the moment of the call, as today. The price is a delegate, and sometimes a closure object, per call. Next to an array allocation and a native call that should not matter.

The VIP gift packs are a different kind of awkwardness. getVipShopItemGroupList creates a VipShopItem before the inner loop, uses it inside the loop's condition with three ref arguments, adds it in the body and then creates the next one there. A reader has to work out that the item in the condition is always a fresh one. Forgetting the second creation when touching this code would fill the list with the same object over and over.

I split it by level. The public member walks the groups, readVipShopItemGroup reads one pack's own values, and readVipShopItems reads the items of one pack. In the last one each turn creates one item, asks the core to fill it and either returns the list on 0 or adds the item. There is a single place of creation, so the repeated-object mistake has nowhere to arise.

The index needs care here. The present inner loop counts item_index from 0 and raises it after each added item, so it always equals the number of items already in the list. That lets me pass items.Count instead of a separate counter. For a pack with two items the present code asks for indexes 0, 1 and 2, gets 0 on the third and keeps two items. The new code asks for the same three indexes and keeps the same two. For a pack without items both ask once, for index 0, and leave an empty list.

The present code adds to group.vip_items_ without creating it, so a new group already brings its own list. I assign the list that readVipShopItems returns rather than pass the group's list in to be filled. That discards one empty list per pack, but the item reader then depends on nothing except the group index. The order of calls also holds: the group's info first, then its items, then the next group. The remark that an item's reading answers 0 past the last item moves to the method it is about.

getTimeLimitShopAppear has the mildest case. Its loop declares progress and stat, passes both by ref and then looks only at stat. I move that into hasRunningDiscount, which answers whether stat is above 0. The loop then reads as its own rule: the first shop with a running discount wins. I keep the helper an instance method, because the method it calls is probably one too.

For example, if the main shop gives a stat of 0 and the fashion shop gives 1, the present loop skips the first, sets shop_type to EShopType.EST_Fashion and returns true. With the helper the answers are false and then true, and the outcome is identical. If neither is above 0, the method returns false and leaves shop_type as the caller set it. If both are, the main shop still wins and the fashion shop is not asked.

Since nothing should change for callers, tests should pin the results that could slip. I would check a pack list with one pack of two items and one empty pack, including that the two items are distinct objects. I would also check that a record reader returns the core's own number along with its list, that readIds gives exactly as many ids as the core counts, and the three shop outcomes above. Whether the test host can already feed each of these core calls still has to be checked.

@@ -15,10 +15,7 @@
 	{
 		foreach (EShopType type in new EShopType[] { EShopType.EST_Main, EShopType.EST_Fashion })
 		{
-			int progress = 0;
-			int stat = 0;
-			getShopDiscountActivityStateByShopType((byte)type, ref progress, ref stat);
-			if (stat > 0)
+			if (hasRunningDiscount(type))
 			{
 				shop_type = type;
 				return true;
@@ -28,13 +25,23 @@
 	}
 
 	/// <summary>
+	/// Whether the core counts a discount activity running for a shop.
+	/// </summary>
+	bool hasRunningDiscount(EShopType type)
+	{
+		int progress = 0;
+		int stat = 0;
+		getShopDiscountActivityStateByShopType((byte)type, ref progress, ref stat);
+		return stat > 0;
+	}
+
+	/// <summary>
 	/// The rewards (at most 5) that a global value of the core's tables names, e.g. GV_RealName.
 	/// </summary>
 	public int getGlobalRewards(string key_str, out List<PlayerReward> rewards)
 	{
-		IntPtr[] reward_ptrs = new IntPtr[MAX_REWARD];
-		int ret = ClientImport.getGlobalRewards(key_str, reward_ptrs);
-		rewards = readRecords<PlayerReward>(reward_ptrs);
+		int ret;
+		rewards = readRecords<PlayerReward>(fillFromCore<IntPtr>(MAX_REWARD, ptrs => ClientImport.getGlobalRewards(key_str, ptrs), out ret));
 		return ret;
 	}
 
@@ -54,10 +61,20 @@
 		return readIds(ClientImport.getSLittleRechargeIds);
 	}
 
+	/// <summary>
+	/// An array of max entries as one call of the core fills it; ret is what that call answers.
+	/// </summary>
+	static T[] fillFromCore<T>(int max, Func<T[], int> fill, out int ret)
+	{
+		T[] entries = new T[max];
+		ret = fill(entries);
+		return entries;
+	}
+
 	static List<int> readIds(Func<int[], int> get_ids)
 	{
-		int[] datas = new int[ClientImport.TABLE_MAX_NUM];
-		int num = get_ids(datas);
+		int num;
+		int[] datas = fillFromCore(ClientImport.TABLE_MAX_NUM, get_ids, out num);
 		List<int> ids = new List<int>();
 		for (int i = 0; i < num && i < datas.Length; ++i)
 		{
@@ -89,25 +106,44 @@
 	}
 
 	/// <summary>
-	/// The VIP gift packs of the core's table, read group by group and item by item; an item's
-	/// reading answers 0 past the group's last item.
+	/// The VIP gift packs of the core's table, in the table's order.
 	/// </summary>
 	public List<VipShopItemGroup> getVipShopItemGroupList()
 	{
 		List<VipShopItemGroup> groups = new List<VipShopItemGroup>();
 		for (int group_index = 0, count = ClientImport.getVipShopItemGroupCount(); group_index < count; ++group_index)
 		{
-			VipShopItemGroup group = new VipShopItemGroup();
-			ClientImport.getVipShopItemGroupInfo(group_index, ref group.vip_level_, ref group.original_price_, ref group.present_price_, ref group.limit_times_);
-			VipShopItem item = new VipShopItem();
-			for (int item_index = 0; ClientImport.getVipShopItemInfo(group_index, item_index, ref item.item_type_, ref item.item_id_, ref item.item_count_) != 0; ++item_index)
-			{
-				group.vip_items_.Add(item);
-				item = new VipShopItem();
-			}
-			groups.Add(group);
+			groups.Add(readVipShopItemGroup(group_index));
 		}
 		return groups;
+	}
+
+	/// <summary>
+	/// One VIP gift pack of the core's table with its items.
+	/// </summary>
+	static VipShopItemGroup readVipShopItemGroup(int group_index)
+	{
+		VipShopItemGroup group = new VipShopItemGroup();
+		ClientImport.getVipShopItemGroupInfo(group_index, ref group.vip_level_, ref group.original_price_, ref group.present_price_, ref group.limit_times_);
+		group.vip_items_ = readVipShopItems(group_index);
+		return group;
+	}
+
+	/// <summary>
+	/// The items of one VIP gift pack; an item's reading answers 0 past the pack's last item.
+	/// </summary>
+	static List<VipShopItem> readVipShopItems(int group_index)
+	{
+		List<VipShopItem> items = new List<VipShopItem>();
+		while (true)
+		{
+			VipShopItem item = new VipShopItem();
+			if (ClientImport.getVipShopItemInfo(group_index, items.Count, ref item.item_type_, ref item.item_id_, ref item.item_count_) == 0)
+			{
+				return items;
+			}
+			items.Add(item);
+		}
 	}
 
 	/// <summary>
@@ -131,9 +167,8 @@
 	/// </summary>
 	public int getNowMatchPvpRollRecord(out List<SPvpRollRecord> roll_records)
 	{
-		IntPtr[] record_ptrs = new IntPtr[10];
-		int ret = ClientImport.getNowMatchPvpRollRecord(local_client_id_, record_ptrs);
-		roll_records = readRecords<SPvpRollRecord>(record_ptrs);
+		int ret;
+		roll_records = readRecords<SPvpRollRecord>(fillFromCore<IntPtr>(10, ptrs => ClientImport.getNowMatchPvpRollRecord(local_client_id_, ptrs), out ret));
 		return ret;
 	}
 
@@ -142,9 +177,8 @@
 	/// </summary>
 	public int showHuLaoExReward(byte type, out List<PlayerReward> rewards)
 	{
-		IntPtr[] reward_ptrs = new IntPtr[10];
-		int ret = ClientImport.showHuLaoExReward(local_client_id_, type, reward_ptrs);
-		rewards = readRecords<PlayerReward>(reward_ptrs);
+		int ret;
+		rewards = readRecords<PlayerReward>(fillFromCore<IntPtr>(10, ptrs => ClientImport.showHuLaoExReward(local_client_id_, type, ptrs), out ret));
 		return ret;
 	}
 
@@ -153,9 +187,8 @@
 	/// </summary>
 	public int getPvpFightRecord(out List<SPvpRecord> records)
 	{
-		IntPtr[] record_ptrs = new IntPtr[50];
-		int ret = ClientImport.getPvpFightRecord(local_client_id_, record_ptrs);
-		records = readRecords<SPvpRecord>(record_ptrs);
+		int ret;
+		records = readRecords<SPvpRecord>(fillFromCore<IntPtr>(50, ptrs => ClientImport.getPvpFightRecord(local_client_id_, ptrs), out ret));
 		return ret;
 	}
 }
